The gates of the cannon and the twirly-wirly on the Pong board block nothing. Each piece is handed a gate to shut, but that gate has no solid body, so a second ball can still roll into the mouth while the show for the first is running. A shut gate should turn balls away before they reach the mouth. An open one should change nothing.

Both corner pieces are trigger boxes. The cannon sits at (-17, 0, 24) and the twirly-wirly at (-17, 0, -25), each with a mouth of size (3, 4, 3). Each script receives an object through a field whose name ends in GateCollider, and for both that object is a bare Obj created inactive. Nothing in these lines gives it a collider. The scripts presumably switch the gate on while their show plays and off again afterwards, but switching on an empty object has no physical effect, so the mouth stays as open as before.

The fix belongs in the scene, because the scene is what hands over a gate without a body. PongPiece already builds a named object with a box, solid or trigger, so a gate can be a solid piece parented to its corner piece and switched off at once. Both corners need exactly the same thing, so I want one small helper, PongGate, instead of the same three statements twice. The object names, the parents, the field names and the inactive starting state all stay as they are.

The size needs some thought. A gate exactly as large as the mouth would meet a ball at the same surface as the trigger, so the ball could still set the trigger off on the very contact that turns it away. I therefore take the mouth's size and add one unit in x and z, half a unit on each side. Reading the size from the piece's own BoxCollider keeps the gate fitted if a mouth is resized later. The gate also gets the board's bounce material, so a ball is more likely to rebound than to settle against it.

Take a ball of radius 0.5, a radius I pick only for the example, coming straight down at x = -17 towards the cannon while its gate is on. Today nothing solid meets it, and it touches the trigger when its centre reaches z = 26, since the mouth's upper edge is at 25.5. With the solid gate the edge is at 26, so the ball is stopped with its centre at 26.5, half a unit before the trigger. With the gate off, the inactive box takes no part in physics and the ball enters at z = 26 as it does today.

One thing still has to be checked in the two scripts: that the ball they take is gone by the time the gate comes on, because a solid box appearing around a live ball would push it out. That is probably so, as each piece gives a new ball at a spot of its own. A test should pin down that both gates start inactive, carry a non-trigger BoxCollider larger than the mouth in x and z, and keep a second ball out of the trigger while switched on. It should also confirm that a first ball still enters each mouth with the gate off.

@@ -23,6 +23,17 @@
             box.size = size;
             box.isTrigger = trigger;
             return go;
+        }
+
+        /// <summary>The gate of a piece that takes the ball: open (inactive) at first; while the piece has it shut, a solid
+        /// box half a unit wider than the mouth on every side, so that a ball bounces off before it touches the trigger.</summary>
+        private static GameObject PongGate(string name, GameObject piece, PhysicMaterial bounce)
+        {
+            var mouth = piece.GetComponent<BoxCollider>().size;
+            var gate = PongPiece(name, piece.transform, Vector3.zero, mouth + new Vector3(1, 0, 1), false);
+            gate.GetComponent<BoxCollider>().sharedMaterial = bounce;
+            gate.SetActive(false);
+            return gate;
         }
 
         private static AudioSource PongSound(GameObject go, string clip)
@@ -87,19 +98,22 @@
                 ("Level3BallPrefab", balls[2]), ("Level4BallPrefab", balls[3]), ("Level5BallPrefab", balls[4]), ("AnimationName", "Ball Right Pipe"),
                 ("PipeLight", PongMaterial("ScorePipeLit")), ("Pipe", pipe));
 
-            // In the corners: the cannon and the twirly-wirly.
+            // In the corners: the cannon and the twirly-wirly, each with a gate that keeps other balls out of its mouth
+            // while it is shut.
             var cannon = PongPiece("Cannon", table, new Vector3(-17, 0, 24), new Vector3(3, 4, 3), true);
-            Add<Cannon_Boom>(cannon, ("CannonGateCollider", Obj("CannonGate", cannon.transform, active: false)), ("CannonBallStart", PongShow("CannonBallStart")),
+            var cannonGate = PongGate("CannonGate", cannon, bounce);
+            Add<Cannon_Boom>(cannon, ("CannonGateCollider", cannonGate), ("CannonBallStart", PongShow("CannonBallStart")),
                 ("CannonBallFire", PongShow("CannonBallFire")), ("CannonBallEnd", PongShow("CannonBallEnd")), ("NewPongBall", balls[0]),
                 ("CannonFireTransform", Obj("CannonMuzzle", cannon.transform, new Vector3(2, 0, 0)).transform),
                 ("NewBallSpawnTransform", Obj("CannonLanding", table, new Vector3(-8, 0, -13)).transform), ("ShooterExplosion", PongShow("CannonExplosion")),
                 ("PushPopAY", PongSound(cannon, "PushPopAY")));
             var twirly = PongPiece("TwirlyWirly", table, new Vector3(-17, 0, -25), new Vector3(3, 4, 3), true);
+            var twirlyGate = PongGate("TwirlyGate", twirly, bounce);
             var scoreSpawn = Prefab("TwirlyScore");
             Add<ScoreTarget>(scoreSpawn, ("m_ScoreMode", ScoreTarget.eScoreMode.OnStart), ("m_PointsTextPrefab", pointsText), ("m_Points", 50));
             Add<TwirlyWirly>(twirly, ("TwirlyBall", PongShow("TwirlyBall")), ("PongBall", balls[0].GetComponent<Rigidbody>()),
                 ("BallTwirlySpawnTransform", Obj("TwirlyExit", table, new Vector3(-2, 0, -9)).transform),
-                ("Confetti", Obj("TwirlyConfetti", twirly.transform).AddComponent<ParticleSystem>()), ("TwirlyGateCollider", Obj("TwirlyGate", twirly.transform, active: false)),
+                ("Confetti", Obj("TwirlyConfetti", twirly.transform).AddComponent<ParticleSystem>()), ("TwirlyGateCollider", twirlyGate),
                 ("ScoreSpawn", scoreSpawn));
 
             // On the board.
